When an object is imported or copied, its settings are written one by one and stale ones are deleted, but every per-setting outcome is thrown away. A setting with an empty or invalid name, a duplicate name or a failed write is silently skipped, and a stale setting that fails to delete is left behind, with nothing to tell the importer. The save and cleanup steps should report which settings did not go through, and why, while still processing every other setting as they do now.

Today `Saves` walks the incoming `AdvObjectSettings`. Depending on `Option.Replace` it either looks up an existing row id by `SettingCode` or forces a fresh code, then calls `SaveObjectSetting` and discards the returned `SqlResult`. The comment there says so outright: an item that fails validation or has a duplicate name does not stop the loop. `DeleteExtraSettings` does the same with `DeleteByCode`. Both methods are `void`, so the import code that drives them cannot tell a clean sync from one where half the settings were rejected.

`SaveObjectSetting` already does the hard part. Its `SqlResult` carries a `ResultType` such as `ErrorNameEmpty`, `Error` or `ErrorDuplicatedData`, and a `Note` already passed through `User.Message`. Nothing new has to be worked out. The results only need to be kept instead of dropped.

I want each method to return the failures as a list of pairs. `Saves` pairs each rejected `AdvObjectSetting` with its result. `DeleteExtraSettings` pairs the `SettingCode` of each stored setting whose delete failed with its result. I key the save failures by the item itself, not by name or code. Those are exactly the fields that may be missing when validation fails: an empty `SettingName` is the `ErrorNameEmpty` case, and a null `SettingCode` only gets a GUID after the checks pass. The caller owns the `Settings` list, so handing back references into it is safe. For deletes I key by code instead, because the items come from the list built by `Opens`, and the `using` in `DeleteExtraSettings` disposes that list before the caller sees anything. The code string outlives it.

Both methods are `internal`, and their callers in `ObjectHandler` call them as plain statements. Turning `void` into a returned list therefore compiles unchanged for those callers and changes nothing they observe. The loop order, the lookup, the forced GUID under `ReplaceType.All` and the per-item save all stay exactly as they are. Only the result of `SaveObjectSetting` is now stored in a local and tested. I count anything whose `ResultType` is not `Success` as a failure. That is the same test `GetByCode` and the insert branch of `SaveObjectSetting` use to decide success, so the meaning matches across the file.

I am deliberately not collecting the `ActionMessage` from `GetByCode` inside `Saves`. A failed lookup still yields id 0 and an insert, and if that insert then fails, its own result already lands in the list. Reporting the lookup too would produce two entries for one item. I am also not adding a null check on `Settings` in `Saves`. Today a null list there throws in the `foreach`, and that behaviour is out of scope. `DeleteExtraSettings` keeps its existing handling of a null `Settings`, which deletes every stored setting that has a code. Any failures from those deletes are now reported as well.

An example. Suppose `Saves` receives three settings named "Color", " " and "Size", and "Size" already exists on the object under another id. Under the present lines, the second item passes the empty check, since `IsNullOrEmpty` does not trim, and then most likely fails `Code.CheckName`. The third fails the duplicate-name query with `ErrorDuplicatedData`. The method returns nothing and the caller learns nothing. Under the new lines "Color" is still stored, and the returned list holds two pairs: the " " item with its `Error` result, and the "Size" item with `ErrorDuplicatedData` and the `ErrorExistData` note.

For cleanup, stored codes A, B and C against incoming A and C still delete only B. If that delete succeeds the list is empty. If `ProDelete` returns anything but `Success`, the list holds one pair with key "B" and the delete's result, and the row is left in place as it would be today.

The doc comments on both methods need a sentence each about the new return value, and the inline remark in `Saves` about failing items not stopping the loop needs to say they are now collected. A test should pin down four things. First, an all-valid batch yields an empty list. Second, a mixed batch yields exactly the rejected items, with their original `ResultType`, while the valid ones are still inserted. Third, under `ReplaceType.All` a duplicate name still shows up as a failure. Fourth, `DeleteExtraSettings` returns an empty list when every stale delete succeeds.

@@ -55,10 +55,13 @@
     /// <summary>
     /// Writes every setting in Settings under ObjectId. With ReplaceType.All each item is cleared
     /// to id 0 and given a new GUID code, so it is always inserted; otherwise an item whose code
-    /// already exists on the object takes that row's id and is updated.
-    /// </summary>
-    internal static void Saves(AdvUser User, RunOption RunOption, AdvObjectSettings Settings, int ObjectId, ImportOption Option)
-    {
+    /// already exists on the object takes that row's id and is updated. Returns every item whose
+    /// save did not succeed, paired with the result SaveObjectSetting gave for it; the list is
+    /// empty when all items were stored.
+    /// </summary>
+    internal static List<KeyValuePair<AdvObjectSetting, SqlResult>> Saves(AdvUser User, RunOption RunOption, AdvObjectSettings Settings, int ObjectId, ImportOption Option)
+    {
+        List<KeyValuePair<AdvObjectSetting, SqlResult>> Failures = new List<KeyValuePair<AdvObjectSetting, SqlResult>>();
         ResetObject(Settings, ObjectId);
         foreach (AdvObjectSetting Setting in Settings)
         {
@@ -72,10 +75,13 @@
                 Setting.SettingCode = Code.GetGuid();
             }
             Setting.ObjectId = ObjectId;
-            // The save result is not checked, so an item that fails validation or has a duplicate
-            // name does not stop the loop.
-            SaveObjectSetting(User, RunOption, Setting);
-        }
+            // An item that fails validation or has a duplicate name does not stop the loop; its
+            // result is collected so the caller can report it.
+            SqlResult Result = SaveObjectSetting(User, RunOption, Setting);
+            if (Result.ResultType != ResultType.Success)
+                Failures.Add(new KeyValuePair<AdvObjectSetting, SqlResult>(Setting, Result));
+        }
+        return Failures;
     }
 
     /// <summary>
@@ -200,12 +206,15 @@
     /// <summary>
     /// Deletes each stored setting of ObjectId whose SettingCode is missing from Settings. For
     /// example, stored codes A, B, C and incoming A, C delete only B; a null Settings leaves the
-    /// code set empty, so every stored setting with a code is deleted.
-    /// </summary>
-    internal static void DeleteExtraSettings(AdvUser User, RunOption RunOption, AdvObjectSettings Settings, int ObjectId)
+    /// code set empty, so every stored setting with a code is deleted. Returns the code of each
+    /// setting whose delete did not succeed, paired with the delete's result; the codes are kept
+    /// rather than the items because the loaded list is disposed before this method returns.
+    /// </summary>
+    internal static List<KeyValuePair<string, SqlResult>> DeleteExtraSettings(AdvUser User, RunOption RunOption, AdvObjectSettings Settings, int ObjectId)
     {
         using (AdvObjectSettings SettingsObject = Opens(User, RunOption, ObjectId))
         {
+            List<KeyValuePair<string, SqlResult>> Failures = new List<KeyValuePair<string, SqlResult>>();
             HashSet<string> SettingCodes = new HashSet<string>();
 
             if (Settings != null)
@@ -216,7 +225,12 @@
             // Stored rows with an empty code are never deleted here.
             foreach (AdvObjectSetting ObjSetting in SettingsObject)
                 if (!string.IsNullOrEmpty(ObjSetting.SettingCode) && !SettingCodes.Contains(ObjSetting.SettingCode))
-                    DeleteByCode(User, RunOption, ObjSetting.SettingCode);
+                {
+                    SqlResult Result = DeleteByCode(User, RunOption, ObjSetting.SettingCode);
+                    if (Result.ResultType != ResultType.Success)
+                        Failures.Add(new KeyValuePair<string, SqlResult>(ObjSetting.SettingCode, Result));
+                }
+            return Failures;
         }
     }
 
